When two drivers on one audio server overlap in only some of their related products, the secondary-driver flags can come out wrong. Sometimes both the asio and the non-asio device are marked secondary, and sometimes neither is. For any related asio/non-asio pair, exactly one side should be the secondary one, decided by the products the two have in common. Devices with identical products must keep their current result.

_ComputeIsSecondaryDriver decides has_asio_pref for each device on its own, from every entry in that device's RelatedProducts, and only afterwards looks for a counterpart through auat. auat needs just one product id in common. So the preference that decides a pair can come from a product the other device does not have, and the two sides of one pair can be judged under opposite preferences. The two branches are only complementary when both devices arrive at the same has_asio_pref.

Take a non-asio device with products {7, 9}, where only 7 has prefer_asio set to true, and an asio device with {9}. Under the present lines the first has the preference and a related asio device, so it is secondary. The second has no preference and a related non-asio device, so it is secondary too, and neither is left as the primary one. Swap the types, so that the asio device has {7, 9} and the non-asio one has {9}, and no branch applies to either: both end up false, and the duplicate goes unmarked.

The preference belongs to the pair, so I want to ask it of the products the pair shares. In both examples the only shared id is 9, which has no preference, so the asio device becomes secondary and the non-asio one does not. Looking at the entries of both devices for each shared id makes the answer the same whichever side is being evaluated, even if the two carry different Json for the same product. With that symmetry the rule becomes short: a device is secondary when a related device of the other kind exists and the shared preference goes against its own type. A non-asio device loses when asio is preferred, and an asio device loses when it is not.

I considered putting the preference into auat, but it is internal and answers a plain question about relatedness, so other code may probably rely on it; it stays as it is and a separate private helper sits beside it. Another idea would be to let any preference on either device win for the pair. That would also be consistent, but product 7 would then still settle a question about product 9. A device still never pairs with itself, because the counterpart must differ in whether its type is asio. Reading prefer_asio under "usb" keeps the same expression, so only an explicit true counts.

Tests should pin down both partial-overlap cases above, with the devices registered in either order, and expect exactly one secondary device each time. They should also cover identical product lists with and without the preference, where the outcome matches today's, plus unrelated devices and two asio devices sharing a product, none of which should be flagged. With three or more devices a flag can still come from any one counterpart, so a chain of partial overlaps may mark several of them; the guarantee I am after is per pair.

@@ -413,6 +413,21 @@
         }
 
         /// <summary>
+        /// True when a product that a and b have in common prefers asio. Products that only one of
+        /// them has are ignored, and the entries of both are checked, so swapping a and b never
+        /// changes the answer.
+        /// </summary>
+        static bool _SharedProductPrefersAsio(RaatServerAudioDevice a, RaatServerAudioDevice b)
+        {
+            var a_related = a.RelatedProducts.Select(x => x.ProductId).ToSet();
+            var b_related = b.RelatedProducts.Select(x => x.ProductId).ToSet();
+            // Only an explicit prefer_asio of true under a product's "usb" object counts as a
+            // preference.
+            return a.RelatedProducts.Concat(b.RelatedProducts).Any(x =>
+                a_related.Contains(x.ProductId) && b_related.Contains(x.ProductId) &&
+                x.Json.GetOptObject("usb").GetOptBool("prefer_asio") == true);
+        }
+        /// <summary>
         /// True when a and b share at least one related product id. For example, products {7, 9}
         /// and {9} match on 9.
         /// </summary>
@@ -423,24 +438,19 @@
         }
         /// <summary>
         /// Flags a device as secondary when another device shares a product with it and the pair
-        /// splits across asio and non-asio. If the device's products prefer asio, a non-asio device
-        /// is secondary when a related asio device exists. Without that preference, an asio device
-        /// is secondary when a related non-asio device exists. auat(dev, dev) is true, but the
-        /// device's own type always fails the check, so it never pairs with itself.
+        /// splits across asio and non-asio. If a product the two share prefers asio, the non-asio
+        /// device of the pair is secondary; otherwise the asio device is. auat(dev, dev) is true,
+        /// but the device's own type always fails the check, so it never pairs with itself.
         /// </summary>
         void _ComputeIsSecondaryDriver()
         {
             foreach (var dev in _devices.Values)
             {
-                // Only an explicit prefer_asio of true under a product's "usb" object counts as a
-                // preference.
-                bool has_asio_pref = dev.RelatedProducts.Any(x => x.Json.GetOptObject("usb").GetOptBool("prefer_asio") == true);
                 bool is_asio = dev.Type == "asio";
-                bool is_secondary = false;
-                if (has_asio_pref && !is_asio && _devices.Values.Any(x => auat(x, dev) && x.Type == "asio"))
-                    is_secondary = true;
-                else if (!has_asio_pref && is_asio && _devices.Values.Any(x => auat(x, dev) && x.Type != "asio"))
-                    is_secondary = true;
+                // The last comparison holds when the pair's preference goes against dev's own type.
+                bool is_secondary = _devices.Values.Any(x =>
+                    (x.Type == "asio") != is_asio && auat(x, dev) &&
+                    _SharedProductPrefersAsio(x, dev) != is_asio);
                 dev.SetIsSecondaryDriver(is_secondary);
             }
         }
